A transaction event does not hold on to the products it was created with. If another received or spent product is registered while an earlier event is still waiting to be written out, the earlier event changes too: its received product becomes the newer one, and its spent details can vanish altogether. Purchase funnel steps and gem spends can then be reported against the wrong item, or with no price. Each event should keep reporting the products that were registered when it was created, whatever is registered afterwards. The payload layout, amounts and existing calls must stay as they are.

The received and spent products live in two static fields, productRecieved and productSpent, and every transaction event takes its payload from them, except that a gem spend builds its own spent part. What matters is that the event takes the objects themselves, not a copy. The funnel init passes productSpent straight to registerParam, and getProductsRecieved puts the static productRecieved list inside a fresh outer table. The outer table belongs to the event, but the list inside it is still the one the whole class shares.

That would be harmless if registering a product only ever pointed the field at something new. It does not. RegisterProductRecieved calls productRecieved.Clear() and then adds the new entry to the same list, so every event already holding that list sees its content swapped. The list object never changes for the life of the program, which means all events with a received product point at the same one.

The spent side fails differently. RegisterProductSpent does build a new table and assigns it at the end, which looks safe, but its first statement is productSpent.Clear(). At that moment the field still refers to the table an earlier funnel event was given. So the earlier event does not pick up the new price; it loses its own and is left with an empty table.

Take a received product first. RegisterProductRecieved("boost", "Barracks", 1) runs, an event is created, and then RegisterProductRecieved("build", "Tower", 1) runs. Under the present lines the first event's productsReceived now reads as one item named build of type Tower, because the list was cleared and refilled underneath it. Under the new lines the second call assigns another list, and the first event still reads boost, Barracks, 1.

Now a spent product. RegisterProductSpent("USD", "2.50") stores an itemAmount of 250, and a funnel event with step 2 is created from it. A following RegisterProductSpent("none", "0") empties that very table, so the step 2 event carries a productsSpent with no items key at all. With the new lines it keeps the entry with 250, realCurrency and USD, while the next funnel event gets an amount of 0 and type none.

How often this bites depends on when an event's parameters are turned into text. Callers chain execute() directly onto create, so if execute serialises on the spot, the window is closed before the next registration. If it queues the event, for instance while there is no connection, the window is open. That still has to be checked in the base event, but I do not want the correctness of a report to hang on it, since nothing in this class says that an event must be flushed before the next product is registered.

The rule I settle on is simple: a registration assigns a new object to the field and never alters the current one. Once that holds, an event can safely keep the reference it is handed, because nobody writes to that object again. I state the rule next to the two fields, since that is where someone adding another registration method will look, and an innocent Clear() is exactly how it would be broken again.

The alternative is to leave the registrations alone and deep copy inside each event. That means walking a list of tables of tables every time, and any future place that reads the fields has to remember to copy. Another option is to store just the name, type and amount and build the payload per event. That changes the types of two protected fields, which a subclass could rely on, for no further gain. Replacing on write keeps both fields with their present types and shapes.

CreateProductsSpent, used for gem amounts, already behaves the way I want: it makes everything from scratch on each call. The three places build the same nested item structure by hand, and two of them mix that building with handling of shared state, which is how the stray Clear() calls came to matter. I give them one common builder for the single-entry list and one for the outer items table. Both always return new objects, so the fresh-object rule is met by construction instead of by care at each site.

There is one trap in RegisterProductSpent. Today the clearing happens before System.Convert.ToDouble(value), so if the price text does not convert and the call throws, the shared spent table is left empty. If I only assigned the finished payload at the end, a failed conversion would leave the previous purchase in place, and a later funnel event would report a stale price. So I first assign a new empty table, then convert, then assign the real payload. The exception still reaches the caller and the field still ends up empty, but the older event's table is untouched.

The conversion itself stays exactly as it is, including the multiplication by 100f and the cast to int. The cast drops any fraction instead of rounding, which may deserve its own look, but changing it would alter the amounts being reported, and that is a separate question from which event owns which payload. The keys itemAmount, itemName and itemType, the realCurrency, currency and gems texts, and the nesting of items and item all keep their present form.

The condition on productRecieved.Count in the funnel init keeps its meaning. The field starts as an empty list, so no productsReceived is sent before the first registration, and after any registration the new list has exactly one entry, just as the cleared and refilled one does. Likewise productSpent starts as an empty table, and a funnel event created before any spent registration still sends that empty table.

For existing callers nothing changes in how they use the class. The register methods keep their signatures, CreateProductsSpent stays public with the same result, and the next event created after a registration carries the same data as before. The only difference anyone can notice is that an event created earlier no longer shifts. Two events created from the same registration do still share the inner objects, for example two steps of one funnel, but they are meant to say the same thing, and no code in this class writes to those objects after they are stored.

A test should pin down the ownership, not just the shape. A small subclass can read getProductsRecieved, keep the result, register a second product, and check that the kept payload still names the first while a new read names the second. The same goes for productSpent: keep the table, register another price, and check that the kept one still has its items entry with 250. A third case should pass a price text that does not convert, expect the exception, and then check that productSpent is empty while a table kept from before is intact.

@@ -21,6 +21,8 @@
     public const int CONSUMING = 4;
 
 
+    // Events keep a reference to these objects after they are created. A registration therefore has
+    // to assign a new object and must never change the current one in place.
     protected static ArrayList productRecieved = new ArrayList();
     protected static Hashtable productSpent = new Hashtable();
 
@@ -52,38 +54,19 @@
 	}
 
     public static void RegisterProductRecieved( string productName, string productType, int value ) {
-        // Clearing first keeps at most one received entry, so each call replaces the previous
-        // product.
-        productRecieved.Clear();
-
-        Hashtable item = new Hashtable();
-        item["itemAmount"] = value;
-        item["itemName"] = productName;
-        item["itemType"] = productType;
-
-        Hashtable hItem = new Hashtable();
-        hItem.Add("item", item);
-        productRecieved.Add(hItem);
+        // The new list holds only this entry, so each call replaces the previous product, while
+        // events created earlier keep the list they were given.
+        productRecieved = CreateItemList(productName, productType, value);
     }
 
 	public static void RegisterProductSpent(string productType, string value){
-		productSpent.Clear();
-		
-		Hashtable item = new Hashtable();
-		item["itemAmount"] = (int)(System.Convert.ToDouble(value) * 100f);
-        item["itemName"] = "realCurrency";
-		item["itemType"] = productType;
-		
-		Hashtable hItem = new Hashtable();
-		hItem.Add("item", item);
-		ArrayList temp = new ArrayList();
-		temp.Add(hItem);
-		
-		item = new Hashtable();
-		item.Add("items", temp);
-		// Replaces the shared table with a new one shaped {items: [{item: {itemAmount, itemName,
-		// itemType}}]}.
-		productSpent = item;
+		// Forget the previous price first, so that it is not reported again if the conversion of
+		// value throws. Events created earlier keep their own table.
+		productSpent = new Hashtable();
+
+		int amount = (int)(System.Convert.ToDouble(value) * 100f);
+		// Shaped {items: [{item: {itemAmount, itemName, itemType}}]}.
+		productSpent = WrapItems(CreateItemList("realCurrency", productType, amount));
 	}
 
     public static void ClearProductRecieved() {
@@ -121,8 +104,9 @@
         if (TransactionDDNAEvent.productRecieved.Count > 0) {
             registerParam("productsReceived", getProductsRecieved);
         }
-        // Sends the shared productSpent as last registered; it is an empty table if
-        // RegisterProductSpent has never been called.
+        // Sends productSpent as last registered; it is an empty table if RegisterProductSpent has
+        // never been called. Later registrations replace the table instead of changing it, so this
+        // event keeps the price it was created with.
         registerParam("productsSpent", productSpent);
         registerGroup(DeltaDNAParamUserGroup.create());
         registerGroup(DeltaDNAParamTransactionGroup.createFunnel(currentFunnelReason, funnelStep));
@@ -131,19 +115,34 @@
     }
 
     public Hashtable CreateProductsSpent(int gemsPaid) {
+        return WrapItems(CreateItemList("currency", "gems", gemsPaid));
+    }
+
+    /// <summary>
+    /// Create a new list with the single entry {item: {itemAmount, itemName, itemType}}.
+    /// Nothing in the result is shared with an earlier call.
+    /// </summary>
+    protected static ArrayList CreateItemList( string itemName, string itemType, int itemAmount ) {
         Hashtable item = new Hashtable();
-        item["itemAmount"] = gemsPaid;
-        item["itemName"] = "currency";
-        item["itemType"] = "gems";
+        item["itemAmount"] = itemAmount;
+        item["itemName"] = itemName;
+        item["itemType"] = itemType;
 
         Hashtable hItem = new Hashtable();
         hItem.Add("item", item);
-        ArrayList temp = new ArrayList();
-        temp.Add(hItem);
 
-        item = new Hashtable();
-        item.Add("items", temp);
-        return item;
+        ArrayList list = new ArrayList();
+        list.Add(hItem);
+        return list;
+    }
+
+    /// <summary>
+    /// Create a new payload table shaped {items: [...]} around the given list
+    /// </summary>
+    protected static Hashtable WrapItems( ArrayList items ) {
+        Hashtable payload = new Hashtable();
+        payload.Add("items", items);
+        return payload;
     }
 
 	/// <summary>
@@ -151,11 +150,9 @@
 	/// </summary>
     protected Hashtable getProductsRecieved {
 		get {
-            Hashtable temp = new Hashtable();
-            // Wraps the shared received list as {items: [...]}, the same shape as the spent
-            // payload.
-            temp.Add("items", TransactionDDNAEvent.productRecieved);
-            return temp;
+            // Wraps the received list as {items: [...]}, the same shape as the spent payload. Later
+            // registrations put another list in the field and leave this one as it is.
+            return WrapItems(TransactionDDNAEvent.productRecieved);
 		}
 	} 
 }
